A category decides which version it presents only once, when it is built. If versions are installed or removed afterwards, a refresh leaves the old choice standing. Assigning null to the selection blanks the name, icon and description, and a user with nothing installed is offered a beta whenever the beta is newest.

The presented version should keep up with what is installed until somebody picks one. A picked version must stay put, clearing the selection should return to the default, and a stable version should be preferred when nothing is installed. Callers also need to read, as IsSelectionPinned, whether the current version was picked.

The category mirrors one selected item: name, icon, description, release date and the beta flag all come from it. So the question of which item is selected decides nearly everything the user sees. At present that question is answered at the end of Initialize, where the result of GetDefaultSelectedApplicationItem is assigned to SelectedApplication, and from then on only an outside assignment can change it.

Refresh is where this goes wrong. It calls the base refresh, refreshes every item, and then raises the notifications. The items may well report a different installed state afterwards, yet nothing asks the default rule again. The views are told to read SelectedApplication once more and get the same reference as before.

Take a category with 1.10 and 1.9, both stable and both installed. The first installed item in newest-first order is 1.10, so 1.10 is selected. If 1.10 is then uninstalled and Refresh runs, the present lines keep 1.10 selected, although a category built at that moment would select 1.9. With the new behaviour the same Refresh moves the selection to 1.9, because the rule is applied after the items have updated themselves. What the user sees no longer depends on when the object was built.

The selection must not move under somebody who has chosen a version, though. If a user picks 1.9 from the list to read about it, a refresh caused by an unrelated install should not carry them back to 1.10. So I need to know whether the current item came from the rule or from an assignment. One boolean is enough: it becomes true when a different, non-null item is assigned, and Refresh applies the rule only while it is false.

Null is the second gap. The setter accepts any value that differs from the current one, so null is stored and every mirrored property goes empty even when the category has products. This is reachable: ApplicationViewModel looks up a remembered product with FirstOrDefault on ProductId and assigns the result, which can be null if that product is gone. I do not know whether a null check guards that assignment, but the category should hold up either way.

I give null the meaning "no choice". It drops the pin and lets Refresh choose. In the two-version category with only 1.9 installed, assigning null today leaves SelectedApplication null; under the new lines it ends on 1.9. If 1.9 was selected already, the reference does not change, but SelectedApplication is still raised, so a control that cleared itself is prompted to read the value again. Rejecting null with an exception would be the other option, but that would break a caller that gets away with it today.

The third gap is in the rule itself. When nothing is installed it returns the first item, whatever that is. With a 1.10 beta and a stable 1.9, a newcomer is presented with the beta. The new rule has three steps: the newest installed item, then the newest item that is not a beta, then the newest of any kind. The same input now gives 1.9. An installed beta still wins in the first step, since someone running it wants to see it, and a category made up only of betas still shows its newest one.

I considered leaving Refresh alone and having the view model reassign the selection after each install. That would spread the rule over two classes, and an assignment from outside looks exactly like a user's pick, so the distinction I need would be lost. The category owns both the list and the rule, and Refresh is already the point where its items become current. That makes it the natural home.

Order inside Refresh matters. The rule has to run after the loop over the items, because it reads IsProductInstalled, and before RefreshUI, so that every notification describes the new selection. I write the backing field directly there. Going through the property would mark the default as a pick and would call Refresh from within Refresh.

Initialize then becomes simpler. Nothing is pinned at that point, so it can call Refresh and let the ordinary path choose. For a category with products that is still one refresh during construction, as it is now through the setter. For an empty category the setter today compares null with null and skips the refresh, whereas the new path does run it; the loop has nothing to visit, the rule returns null, and nobody can have subscribed yet. I accept that small difference in exchange for a single route.

Assigning the reference that is already selected keeps doing nothing, which means it does not pin either. The drawback is that a remembered choice equal to the current default is treated as automatic and can move later. The alternative is worse in my view: a binding that merely writes back the value it has just read would freeze the category, and the following behaviour would quietly stop working. I state this in the comment on the property so that it reads as a decision.

IsSelectionPinned is public because whatever stores selections has a use for it. Storing an automatic selection and assigning it at the next start can turn it into a pick as soon as the default has changed. Code that remembers choices can check the flag and store only real ones. That step belongs to the storing code, which probably lives in or near the view model, and it still has to be looked at separately. I raise the flag from RefreshUI instead of at the moment it changes, so a listener never sees the new flag next to the old item.

Existing callers keep compiling. The setter's signature is the same, a non-null assignment still refreshes first and raises SelectedApplication afterwards, and an item assigned by ApplicationViewModel still becomes the selected one. What they can notice is what I want to change: null no longer blanks the category, the default may be a stable version instead of a newer beta, and an unpicked selection may move on Refresh. Comments that describe the single choice at construction, or the old two-step rule, have to be rewritten along with the code.

Tests should pin down the rule and the transitions separately. For the rule: an installed older version beats a newer one, a stable version beats a newer beta when nothing is installed, only betas gives the newest, and no products gives null. For the transitions: an automatic selection moves on Refresh after an uninstall, a picked one does not, null after a pick restores the default and clears IsSelectionPinned, and reassigning the current item leaves the flag false. One more check should listen for SelectedApplication during a Refresh that moves the selection and confirm that the new item is already readable.

@@ -1,10 +1,14 @@
 /*
  * Wraps one ProductCategory as a bindable view model. The constructor builds an ApplicationItem
- * for each product, newest version first, then chooses the selected item. Name, icon, description,
- * release date and the beta flag all mirror the selected item; installed state and installed
- * versions are read through the ProductManager and PackageProvider members. A selection change,
- * Refresh and a localization change all end in RefreshUI, which raises change notifications for
- * the mirrored and computed properties.
+ * for each product, newest version first, then lets Refresh choose the selected item. Until a
+ * caller picks an item the selection is automatic: each Refresh applies the default rule again, so
+ * the selection follows installs and uninstalls. A picked item is pinned and stays selected until
+ * another item is assigned; assigning null gives the choice back to the default rule.
+ *
+ * Name, icon, description, release date and the beta flag all mirror the selected item; installed
+ * state and installed versions are read through the ProductManager and PackageProvider members. A
+ * selection change, Refresh and a localization change all end in RefreshUI, which raises change
+ * notifications for the mirrored and computed properties.
  */
 using System;
 using System.Linq;
@@ -21,6 +25,11 @@
     {
         private readonly ProductCategory category;
         private ApplicationItem selectedApplication;
+
+        // True while the selected item was assigned by a caller, false while the default rule
+        // chooses it. Refresh may replace the selected item only in the second case.
+        private bool isSelectionPinned;
+
         private bool isExpanded;
 
         /// <summary>
@@ -98,8 +107,13 @@
             }
         }
         /// <summary>
-        /// Setting a different item refreshes all items and the UI before SelectedApplication is
-        /// raised; assigning the same reference does nothing.
+        /// Setting a different item pins it, then refreshes all items and the UI before
+        /// SelectedApplication is raised. A pinned item is kept by every later Refresh.
+        /// Setting null removes the pin and selects the default item, so the value is null only
+        /// when the category has no products.
+        /// Assigning the same reference does nothing. In particular it does not pin an item that
+        /// the default rule chose, so a binding that writes back what it has just read leaves the
+        /// selection automatic.
         /// </summary>
         public ApplicationItem SelectedApplication
         {
@@ -111,8 +125,22 @@
             {
                 if (this.selectedApplication != value)
                 {
-                    this.selectedApplication = value;
+                    if (value != null)
+                    {
+                        this.selectedApplication = value;
+                        this.isSelectionPinned = true;
+                    }
+                    else
+                    {
+                        // The current item stays in place until Refresh applies the default rule,
+                        // so the mirrored properties never go blank in between.
+                        this.isSelectionPinned = false;
+                    }
+
                     this.Refresh();
+
+                    // Raised even if the default item was selected already: a control that cleared
+                    // its own selection has to read the value again.
                     this.OnPropertyChanged(nameof(this.SelectedApplication));
                 }
             }
@@ -122,6 +150,14 @@
         /// False when the category has no products, since SelectedApplication is then null.
         /// </summary>
         public bool IsBeta => this.selectedApplication?.IsBeta == true;
+
+        /// <summary>
+        /// True when a caller picked the selected item, false when the default rule chose it. Code
+        /// that remembers selections can use this to store real choices only; an automatic
+        /// selection that is stored and assigned again later may come back as a pinned one.
+        /// RefreshUI raises it together with SelectedApplication.
+        /// </summary>
+        public bool IsSelectionPinned => this.isSelectionPinned;
 
         public string BetaCaption => Assets.Resource.BetaCaption;
 
@@ -162,31 +198,56 @@
                 this.Applications.Add(item);
             }
 
-            // Assigning through the setter means Refresh and the notifications run once during
-            // construction.
-            this.SelectedApplication = this.GetDefaultSelectedApplicationItem();
-        }
-
-        /// <summary>
-        /// The first installed item in newest-first order wins; otherwise the newest item is
-        /// chosen. The result is null when the category has no products.
+            // Nothing is pinned yet, so Refresh updates the items and then selects the default one.
+            // It runs once during construction, and the selection is in place when it returns.
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// The default rule, in order of preference: the newest installed item, the newest item
+        /// that is not a beta, the newest item of any kind. The result is null when the category
+        /// has no products.
         /// </summary>
         private ApplicationItem GetDefaultSelectedApplicationItem()
         {
-            if (!this.Applications.Any(a => a.IsProductInstalled))
-            {
-                return this.Applications.FirstOrDefault();
-            }
-            else
-            {
-                return this.Applications.FirstOrDefault(a => a.IsProductInstalled);
-            }
-        }
-
-        /// <summary>
-        /// The base refresh runs first, then each item updates its own state, and only then are
-        /// this view's notifications raised, so bindings read values computed after the items
-        /// changed.
+            // Applications is sorted newest first, so the first match of each step is the newest.
+            // An installed beta wins here: whoever runs it wants to see it.
+            var installedItem = this.Applications.FirstOrDefault(a => a.IsProductInstalled);
+            if (installedItem != null)
+            {
+                return installedItem;
+            }
+
+            // With nothing installed, a beta is offered only if there is no stable version.
+            var stableItem = this.Applications.FirstOrDefault(a => !a.IsBeta);
+            if (stableItem != null)
+            {
+                return stableItem;
+            }
+
+            return this.Applications.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the default item unless a caller has pinned one. The field is written directly,
+        /// since the property setter would pin the item and call Refresh again. Raising the
+        /// notifications is left to the caller.
+        /// </summary>
+        private void ApplyDefaultSelection()
+        {
+            if (this.isSelectionPinned)
+            {
+                return;
+            }
+
+            this.selectedApplication = this.GetDefaultSelectedApplicationItem();
+        }
+
+        /// <summary>
+        /// The base refresh runs first, then each item updates its own state. An automatic
+        /// selection is chosen again from the updated items, and only then are this view's
+        /// notifications raised, so bindings read values computed after the items and the
+        /// selection changed.
         /// </summary>
         public override void Refresh()
         {
@@ -196,6 +257,9 @@
             {
                 item.Refresh();
             }
+
+            // The default rule reads the installed state, so it has to follow the loop above.
+            this.ApplyDefaultSelection();
 
             this.RefreshUI();
         }
@@ -208,7 +272,8 @@
 
         /// <summary>
         /// Raises every mirrored and computed property so bound views read them again.
-        /// SelectedApplication is included here and is also raised by its setter.
+        /// SelectedApplication is included here and is also raised by its setter. When Refresh
+        /// moves an automatic selection, this is the only place that announces the new item.
         /// </summary>
         private void RefreshUI()
         {
@@ -217,6 +282,7 @@
             this.OnPropertyChanged(nameof(this.Description));
             this.OnPropertyChanged(nameof(this.ReleaseDate));
             this.OnPropertyChanged(nameof(this.SelectedApplication));
+            this.OnPropertyChanged(nameof(this.IsSelectionPinned));
             this.OnPropertyChanged(nameof(this.InstalledVersion));
             this.OnPropertyChanged(nameof(this.IsCategoryInstalled));
             this.OnPropertyChanged(nameof(this.ItemStatus));
